Every nonzero rank score can mark a bar long or short, so a barely ordered set of averages counts as much as a fully ordered one. Let chart users require a stronger score before a bar leaves neutral, with results unchanged unless they ask.

Long and Short test only the sign of Total. With BullRise at 1, a Total of 1 and a Total of 5 both give Long, and the size of the score is lost at that point. The parameters registered today are N1 to N4, all periods, so a user can reshape the averages but cannot say how strong the ordering must be before it counts.

I want one more parameter, MinRank, compared against Total in both directions. The alternative is to tighten the literal 0 to some higher fixed number, but that would change every existing chart and impose my own idea of a strong ranking. A single value used for both sides also fits the way Short mirrors Long; two separate limits would be more to set without a clear need. It goes after N4, so the existing parameters keep their order, and its default is 1. Total only takes whole values, so Total >= 1 picks the same bars as Total > 0, and Total <= -1 the same as Total < 0.

Take a bar with Total 2 and BearRise 1. At present it is Long. With MinRank 1 it is still Long; with MinRank 3 the comparison 2 >= 3 fails, Short fails too, and Neutral holds. A bar with Total -4 and BearFall 1 is Short now and stays Short at MinRank 3, since -4 <= -3. Neutral needs no new expression because it is already whatever is neither Long nor Short, but the comments describing all three flags have to follow the new rule.

The lower bound matters: at 0, a Total of 0 would pass the rank test on both sides. I register the range as 1 to 5 for that reason; whether the platform enforces it on typed values still has to be checked. A fractional 2.5 simply acts as 3. A test should pin identical flags at the default, scores just below and exactly at a raised limit on both sides, and Neutral for the bars held back.

@@ -24,9 +24,15 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Smallest size of Total, in either direction, that can mark a bar long or short. The
+        /// registered value 1 lets every nonzero score through.
+        /// </summary>
+        public double MinRank;
 
         /// <summary>
-        /// Registers the four period parameters; each name string matches the field Run reads.
+        /// Registers the four period parameters and the rank limit; each name string matches the
+        /// field Run reads.
         /// </summary>
         public HK_4_EMA_Rank_w_19_EMA_14_ROR_Osc()
         {
@@ -34,6 +40,7 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Double);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Double);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Double);
+            AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -96,13 +103,13 @@
             FormulaData BullFall = IF(Con1 & Con4, 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("Width2,ColorGreen");
             FormulaData BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("Width2,ColorRed");
             FormulaData BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("Width2,ColorDarkRed");
-            // & binds tighter than |, so Long is (Total > 0 and BullRise) or (Total > 0 and
-            // BearRise). The sign of Data1 drops out: Total 3 with Data1 rising from −0.5 to −0.2
-            // is Long.
-            FormulaData Long = Total > 0 & BullRise == 1 | Total > 0 & BearRise == 1; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
-            FormulaData Short = Total < 0 & BullFall == 1 | Total < 0 & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
-            // Long and Short cannot both hold, since one needs Total > 0 and the other Total < 0.
-            // Neutral covers Total 0 and a flat Data1.
+            // & binds tighter than |, so Long is (Total >= MinRank and BullRise) or (Total >=
+            // MinRank and BearRise). The sign of Data1 drops out: with MinRank 1, Total 3 with
+            // Data1 rising from −0.5 to −0.2 is Long. Total is whole, so MinRank 1 means nonzero.
+            FormulaData Long = Total >= MinRank & BullRise == 1 | Total >= MinRank & BearRise == 1; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
+            FormulaData Short = Total <= -MinRank & BullFall == 1 | Total <= -MinRank & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
+            // Long and Short cannot both hold, since Data1 cannot rise and fall on the same bar.
+            // Neutral covers scores short of MinRank, a flat Data1 and a Data1 moving against Total.
             FormulaData Neutral = NOT(Long) & NOT(Short); Neutral.Name = "Neutral"; Neutral.SetAttrs("Width2,ColorBlack");
             // Shades the region between 0 and 1 on qualifying bars; PlotUp passes the bounds as 0,
             // 1 while the other two pass 1, 0.
